In the backstage menu designer, the "New Button" and "New Tab" verbs give the designer host no undo step of their own. The change notifications name the designer object instead of the menu, and both are raised before the command is added. The host therefore cannot tell what changed.

Each verb should be one undoable action, named after its caption and covering both the added command and its initial text. The host should be told once per click that the menu's command list changes, and only if there is a menu. If adding fails halfway, the host should roll it back. Captions and default texts stay as they are.

The two verb handlers, OnNewButton and OnNewTab, follow the same pattern. Each calls SetDirty, creates the command, passes it to AddCommand, and then copies cmd.Site.Name into cmd.Text if the command has a site. AddCommand calls SetDirty a second time before it reaches Commands.Add. No handler opens a DesignerTransaction, so the host gets no boundary around these steps and no name for them.

SetDirty itself is the weaker half. It calls OnComponentChanging and OnComponentChanged one after the other, with this as the component, and this is the designer, not the BackstageMenu. The member is TypeDescriptor.GetProperties(this)["Text"]. ComponentDesigner has no Text property and the designer probably adds none, so that lookup yields null. A listener that wants to record the state of the menu gets an object that is not the menu and no member to look at.

The order matters as much as the target. An undo engine takes its "before" state on the changing event and its "after" state around the changed event. Here both events have already been raised when Commands.Add runs, and both calls to SetDirty have this problem. The real modification therefore happens outside any announced change, and so does the assignment to cmd.Text. Depending on what the collection raises by itself, undo probably ends up incomplete or split into several steps.

What I want is one step per click. The framework's tool for that is IDesignerHost.CreateTransaction, which takes a description that the undo list can show. I open the transaction in the handler rather than in AddCommand, because the text is assigned after AddCommand returns and has to belong to the same step. Moving the text assignment into AddCommand would need Text on CommandBase. The handlers only prove that ButtonCommand and BackstageTab have it, so I leave the assignment where it is.

Inside AddCommand I replace SetDirty with RaiseComponentChanging and RaiseComponentChanged, which ComponentDesigner already offers. They report the designer's Component and do nothing when IComponentChangeService is missing, so the service lookup and its null check need not be repeated here. The member is the descriptor for "Commands", taken from the menu, and the two calls sit on either side of Commands.Add. If that property were hidden from TypeDescriptor, the descriptor would be null, and the event would still name the right component.

Take a click on "New Button" where the command is given a site with the name buttonCommand1. Under the present lines the change service sees changing, changed, changing, changed, all for the designer object. Only then is the command added and its Text set to buttonCommand1. Under the new lines a transaction described as "New Button" opens, changing is raised for the menu with Commands, the command is added, changed is raised, Text becomes buttonCommand1, and the transaction commits. "New Tab" gives the same sequence under its own caption.

A second example is a designer whose Component is not a BackstageMenu, so that the BackstageMenu property returns null. Today both pairs of notifications are still raised although nothing is added. With the new lines AddCommand skips the notifications together with the addition, since there is no change to announce. The command is still created and added nowhere, as the existing comment says, and that comment stays true.

A failure between opening and committing needs care. DesignerTransaction is disposable, and disposing it without a commit cancels it. A using block therefore cancels the step if Commands.Add or a changing listener throws, for example when a file checkout is refused. The exception still reaches the caller of the handler, as it does now. What the host restores on a cancel is up to the host, but it at least learns that the step did not finish.

There may also be no IDesignerHost at all, for instance when the designer is driven outside a full design surface. The helper then returns null, which a using statement accepts, and only the call to Commit needs a check. In that case the verbs still add the command and set its text; there is just no named step around them.

The caption now serves as the verb text and as the transaction description, so I keep each one in a private constant. That way the menu entry and the undo entry cannot drift apart. The values are exactly the present strings, "New Button" and "New Tab", so anything that finds a verb by its text keeps working. SetDirty is private and both handlers and AddCommand stop using it, so it can go.

A test should host the menu in a design surface and invoke each verb. It should check for one committed transaction with the matching description. It should also check that our own notification names the menu and the Commands member, and that the command is already in the collection when the changed event arrives. The collection may raise events of its own, so the test should filter on the menu rather than count every event. Whether undo and redo restore the text fully depends on the host's undo engine, and that still has to be tried in a real designer.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BackstageMenuDesigner : ComponentDesigner
     {
+        // Each text is both the caption of a verb and the description of the transaction that
+        // the verb opens.
+        private const string NewButtonText = "New Button";
+        private const string NewTabText = "New Tab";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BackstageMenuDesigner"/> class.
         /// </summary>
@@ -30,8 +35,8 @@
                 // menu openings.
                 DesignerVerb[] verbs = new DesignerVerb[] 
 				{
-					new DesignerVerb("New Button", new EventHandler(OnNewButton)),
-                    new DesignerVerb("New Tab", new EventHandler(OnNewTab))
+					new DesignerVerb(NewButtonText, new EventHandler(OnNewButton)),
+                    new DesignerVerb(NewTabText, new EventHandler(OnNewTab))
 
 				};
                 return new DesignerVerbCollection(verbs);
@@ -48,51 +53,67 @@
 
         private void OnNewButton(object sender, EventArgs e)
         {
-            this.SetDirty();
-            ButtonCommand cmd = new ButtonCommand();
-            AddCommand(cmd);
-            // Site is read after AddCommand; if the command is still unsited, Text keeps its
-            // default.
-            if (cmd.Site != null)
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = CreateTransaction(NewButtonText))
             {
-                cmd.Text = cmd.Site.Name;
+                ButtonCommand cmd = new ButtonCommand();
+                AddCommand(cmd);
+                // Site is read after AddCommand; if the command is still unsited, Text keeps its
+                // default.
+                if (cmd.Site != null)
+                {
+                    cmd.Text = cmd.Site.Name;
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
 
         private void OnNewTab(object sender, EventArgs e)
         {
-            this.SetDirty();
-            BackstageTab cmd = new BackstageTab();
-            AddCommand(cmd);
-            if (cmd.Site != null)
+            using (DesignerTransaction transaction = CreateTransaction(NewTabText))
             {
-                cmd.Text = cmd.Site.Name;
+                BackstageTab cmd = new BackstageTab();
+                AddCommand(cmd);
+                if (cmd.Site != null)
+                {
+                    cmd.Text = cmd.Site.Name;
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
 
         /// <summary>
-        /// Indicates that the control has changed.
+        /// Opens a designer transaction that groups the following changes into one undo step.
         /// </summary>
-        private void SetDirty()
+        /// <param name="description">The description of the undo step.</param>
+        /// <returns>The open transaction, or null if there is no designer host.</returns>
+        private DesignerTransaction CreateTransaction(string description)
         {
-            // The changing/changed pair lets the designer host track that something changed.
-            // Without the service, no notification is raised.
-            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            if (changeService != null)
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
             {
-                changeService.OnComponentChanging(this, TypeDescriptor.GetProperties(this)["Text"]);
-                changeService.OnComponentChanged(this, TypeDescriptor.GetProperties(this)["Text"], null, null);
+                return null;
             }
+            return host.CreateTransaction(description);
         }
 
         private void AddCommand(CommandBase command)
         {
-            SetDirty();
-
             // With no BackstageMenu component, the command is created but added nowhere.
             if (this.BackstageMenu != null)
             {
+                // The changing/changed pair encloses the addition, so that the designer host can
+                // track the menu's state before and after it.
+                PropertyDescriptor commandsProperty = TypeDescriptor.GetProperties(this.BackstageMenu)["Commands"];
+                RaiseComponentChanging(commandsProperty);
                 this.BackstageMenu.Commands.Add(command);
+                RaiseComponentChanged(commandsProperty, null, null);
             }
         }
     }
